Reading the sheets of an external book a second time lists every sheet twice, so a link cannot pick up newly added sheets without duplicates. Callers should be able to ask for only the sheets not yet listed, while existing calls behave as today.

ReadSheets walks the sheets of the loaded file and appends a new XLExternalSheet for each one without looking at what Sheets already holds. That suits a fresh link, but it makes a second read useless as a refresh. It also gets in the way when somebody has put a sheet into Sheets by hand, perhaps with cached values, and then wants the rest filled in from the file.

I will add an overload with a skipExisting argument and let the present method call it with false. Clearing Sheets before reading would be simpler, but it would discard any cached values and could move sheets to other positions. The cross-book reference code takes sheets as integer indexes alongside an XLExternalBook, so positions probably matter to formulas already built. Leaving listed sheets where they are and appending only the missing ones avoids that risk. A separate overload, rather than a second optional parameter on the existing method, also keeps the current signature intact for assemblies already compiled against it.

Take a file with Sheet1 and Sheet2, and a list that already holds both. Today another read gives Sheet1, Sheet2, Sheet1, Sheet2, and a call without the new argument still will. With skipExisting set, the list stays at Sheet1, Sheet2. If the file has since gained Sheet3, only Sheet3 is appended, at the end, even if it sits first in the file.

Names are compared without regard to case, since Excel does not allow two sheets in a workbook whose names differ only in case; a hand-entered "sheet1" therefore matches Sheet1 and keeps its own spelling. The option does not drop sheets that have vanished from the file, nor does it collapse duplicates already in the list. Tests should pin down the repeated read in both modes, the appended new sheet, the case-insensitive match, and that a listed sheet keeps its Items.

@@ -242,6 +242,17 @@
         /// <returns>Count of sheets loaded from external file.</returns>
         public int ReadSheets(string path = null)
         {
+            return ReadSheets(path, false);
+        }
+
+        /// <summary>
+        /// Method to read sheets from existing external file, optionally leaving out sheets already listed.
+        /// </summary>
+        /// <param name="path">Internal path used to serialization(calculated internaly, can be set as NULL).</param>
+        /// <param name="skipExisting">True to add only sheets whose names are not in <see cref="Sheets"/> yet (case is ignored).</param>
+        /// <returns>Count of sheets in the collection after reading.</returns>
+        public int ReadSheets(string path, bool skipExisting)
+        {
             // With a path given, FileName is taken as relative to that path's folder; with null or
             // blank, FileName is used as it stands.
             string s = string.IsNullOrWhiteSpace(path) ? FileName : System.IO.Path.Combine(System.IO.Path.GetDirectoryName(path), FileName);
@@ -255,7 +266,10 @@
                     foreach (XLSheet sheet in book.Sheets)
                     {
                         // Sheets are appended, not replaced, so calling this twice lists each
-                        // sheet twice.
+                        // sheet twice unless skipExisting is set. Sheets already listed then keep
+                        // their position and cached values.
+                        if (skipExisting && Sheets.Exists(x => string.Compare(x.SheetName, sheet.Name, System.StringComparison.InvariantCultureIgnoreCase) == 0))
+                            continue;
                         Sheets.Add(new XLExternalSheet(sheet.Name));
                     }
                 }
